The normal attack change buff always shows its effect at unit scale, whichever attach place the second hit entry's num1 selects. On an owner with a large radius the effect looks too small, and the attack table offers no way to correct that. Please let num1 = 3 mean "on the status transform, sized by the owner's radius", for players and non-players alike, with the effect not following the owner's rotation, as with 0. A radius of zero or less should fall back to unit scale. Values 0, 1 and 2, and all remaining values, must look as they do today.

The place where the buff's effect appears comes from baseAttackHit.num1. Value 0 picks the status transform, and 1 and 2 pick a player's right or left hand. Any other value matches no case, so the effect stays on owner.statusTransform, which is assigned just before the switch. Nothing in this selection concerns size, so whoever writes the table can choose where the effect goes but not how large it is.

PlayEffect shows that size was at least considered. In the branch where isDependEffect is false, it sets LocalScale to Vector3.one * owner.GetRadius(), then sets the position and rotation, and then sets LocalScale to Vector3.one. The last assignment wins, so the radius never reaches the screen. The other branch uses Vector3.one directly. Every attach place therefore ends at unit scale, and a large owner gets the same effect size as a small one.

The tempting fix is to drop the final Vector3.one assignment and let the radius take effect. I don't want that, because this branch also serves the hands. Every existing buff with num1 at 1 or 2 would change size on players, and a hand effect has little to do with body radius anyway. Scaling value 0 by radius would likewise alter effects that were presumably tuned at unit scale. The size has to be something the table asks for explicitly.

A separate field on the hit entry would be another way to ask for it, but an otherwise unused field may already hold values in existing rows, and this class would suddenly start interpreting them. num1 is already the setting for effect placement and is already read here, so one more value in it is the smallest extension. I take 3, the next number after the two hands. It uses the status transform and sets isDependEffect to true, because a body-sized effect belongs with value 0 in how it treats rotation.

The choice has to survive until the effect is created, so I keep it in a bool, isRadiusScale, next to isDependEffect. Setup resets it to false before the switch, and only case 3 turns it on. Without that reset, a second Setup on the same component with a different num1 could inherit radius scaling from the previous one. I leave the handling of isDependEffect for values 0, 1, 2 and the unmatched ones alone, since their present behaviour must hold.

With three outcomes for scale and two for rotation, the nested branches in PlayEffect would repeat themselves further. Both branches already set the position to zero, and they differ only in rotation once the overwritten scale is ignored. I therefore move the placement into LayoutAttachedEffect, which sets the parent, position and scale once and then either sets isDependRotation to false or resets LocalRotation. The scale comes from GetAttachedEffectScale, so the radius is read only for the value that wants it.

Take a non-player with a radius of 2.5 and num1 = 3. Today no case matches, isDependEffect is still false on a fresh component, and LocalScale goes to (2.5, 2.5, 2.5) and then straight back to (1, 1, 1), with the local rotation reset. With the new case, LocalScale ends at (2.5, 2.5, 2.5) and isDependRotation is set to false. For a player with a radius of 0.5 and num1 = 1, today's scale passes through 0.5 and ends at 1. Afterwards it is simply set to 1 on the right hand, with the same identity rotation.

A radius of zero would give a zero scale and an invisible effect, and a negative one would mirror it. Neither is useful for a buff the player needs to notice, so GetAttachedEffectScale returns Vector3.one unless the radius is greater than zero. The radius is read when the effect is created. If an owner grows while its effect is alive, the effect keeps its size until a new one is created, because PlayEffect only acts when none is alive. That seems acceptable for a buff of limited duration.

Two things still have to be checked outside this class. Attack rows that already carry 3 in that position would change appearance, since 3 is treated as an unmatched value today, so the table data should be searched first. GetRadius may also already include the owner's transform scale. If it does, and the status transform inherits that scale, the effect would be enlarged twice on a scaled owner, so it is worth looking at one in the game. Player attack code reads NormalAttackActionBaseNo and SpecialAttackActionAddNum from this status, and neither is affected.

A test should create the effect for num1 = 3 with a radius of 2.5 and expect a scale of 2.5 on the status transform with isDependRotation false, for both a player and a non-player. It should repeat that with a radius of 0 and expect unit scale. It should also pin unit scale for 0, 1, 2 and an unmatched value such as 4, and run Setup with 3 followed by 0 on one component, creating a fresh effect each time, to prove that the radius flag does not linger.

@@ -2,8 +2,9 @@
  * Buff that swaps the owner's normal attack combo for one described by hit data. The action number
  * and the effect attach point come from the second hit entry of the attack's table data. The
  * motion id, the effect id and the offsets for special actions and motions come from this hit.
- * Effects are placed on the status transform or on a player's hand, and the duration is scaled by
- * the owner's buff time.
+ * Effects are placed on the status transform or on a player's hand. They have unit scale unless the
+ * table asks for an effect sized by the owner's radius. The duration is scaled by the owner's buff
+ * time.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     int buffEffectId;
     Transform effectAttachTrans;
     bool isDependEffect;
+    // True when the effect is sized by the owner's radius instead of unit scale.
+    bool isRadiusScale;
 
     public override void Setup(Character owner, AttackTable.HitData hit)
     {
@@ -33,9 +36,12 @@
         effectAttachTrans = owner.statusTransform;
         Player player = owner as Player;
 
+        isRadiusScale = false;
+
         // 0 uses the status transform with zero offset and unit scale. 1 and 2 use a player's
-        // right or left hand with reset rotation. For non-players, 1 and 2 keep the status
-        // transform with isDependEffect false, as does any other value.
+        // right or left hand with reset rotation. 3 is placed like 0, but the effect is sized by
+        // the owner's radius. For non-players, 1 and 2 keep the status transform without setting
+        // isDependEffect, as does any other value.
         switch (baseAttackHit.num1)        //エフェクトを付与する場所
         {
             case 0: //Player以外デフォルト
@@ -56,6 +62,11 @@
                     isDependEffect = false;
                 }
                 break;
+            case 3: //体の大きさに合わせる
+                effectAttachTrans = owner.statusTransform;
+                isDependEffect = true;
+                isRadiusScale = true;
+                break;
         }
 
         // The attach point is chosen before base.Setup, which calls PlayEffect with buffEffectId
@@ -74,23 +85,32 @@
             // Uses the id argument and creates an effect only when none is alive.
             effect = Singleton<EffectManager>.I.Create(id, effectAttachTrans);
             if (effect != null)
-            {
-                effect.Parent = effectAttachTrans;
-                if (isDependEffect)
-                {
-                    effect.LocalPosition = Vector3.zero;
-                    effect.LocalScale = Vector3.one;
-                    effect.isDependRotation = false;
-                }
-                else
-                {
-                    effect.LocalScale = Vector3.one * owner.GetRadius();
-                    effect.LocalPosition = Vector3.zero;
-                    effect.LocalRotation = Quaternion.identity;
-                    effect.LocalScale = Vector3.one;
-                }
-            }
+                LayoutAttachedEffect();
         }
+    }
+
+    // Puts a newly created effect at the origin of its attach point. With isDependEffect the
+    // effect does not follow the owner's rotation, otherwise its local rotation is reset.
+    void LayoutAttachedEffect()
+    {
+        effect.Parent = effectAttachTrans;
+        effect.LocalPosition = Vector3.zero;
+        effect.LocalScale = GetAttachedEffectScale();
+
+        if (isDependEffect)
+            effect.isDependRotation = false;
+        else
+            effect.LocalRotation = Quaternion.identity;
+    }
+
+    // A radius of zero or less would hide or mirror the effect, so it falls back to unit scale.
+    Vector3 GetAttachedEffectScale()
+    {
+        if (!isRadiusScale)
+            return Vector3.one;
+
+        float radius = owner.GetRadius();
+        return radius > 0f ? Vector3.one * radius : Vector3.one;
     }
 
 
